The item-use code works out baby experience totals by adding up level costs, and it spells out that same summing loop five times in three places. The copies start at different levels, some stop before the end level and some include it, and `all_exp` and `old_all_exp` swap meaning between two of them. That makes it easy to correct one and miss another, so the limit check and the actual gain could drift apart. Please have the level-cost summing stated once, with clear bounds. Every total, return value and experience gain must stay exactly as it is today.

The three places all do the same basic thing: walk a range of levels, ask `RoleConfigStore.Instance.GetLevelExp(i)` for each, and accumulate. `CheckExpBall` does it twice, once for the baby's current total and once for the cap given by the player's level. The block that works from `we.lvl` does the same pair again, and the remaining-experience calculation has a fifth loop running from `body_lvl` through `the_man_lvl`. Only the bounds and the variable being added to differ.

The awkward part is that the differences are hidden in loop headers. The baby's total uses `i = 0; i < lvl`, while the cap uses `i = 1` with `i <= imax`. On top of that, `all_exp` is the baby's current total in `CheckExpBall` but the cap in the `we` block, and `old_all_exp` is the opposite. Someone comparing the two has to read loop bodies and trailing comments to see which sum is which. Nothing computes a wrong number today; the risk is that a later correction reaches one copy and not the others.

I want one private method, `SumLevelExp(from_lvl, to_lvl)`, with both ends included. Inclusive bounds fit because two of the three kinds of sum already end with `<=`; only the baby's total is exclusive, and it becomes `SumLevelExp(0, lvl - 1)`. Each total can then be declared with its real value on a single line, next to the comment saying what it means, instead of starting at zero and being filled in further down.

An alternative is a method that returns both totals for a baby at once. It would serve the two paired places but not the remaining-experience sum, which starts at the baby's level, so a loop would still be left behind. Another is to derive the remaining amount as cap minus current total. I don't want that: the baby's total begins at level 0 and the cap at level 1, so the two routes agree only if the cost for level 0 is zero. That depends on the level table, which I would have to check, and a refactor shouldn't rest on it. I keep the 0 and the 1 exactly where they are.

Take a made-up table where levels 0 to 3 cost 0, 100, 200 and 300, a baby at level 2 with 50 exp, and a player at level 3. Under the present lines the baby's loop adds 0 and 100, then the exp, giving 150; the cap loop gives 100 + 200 + 300 = 600; and the remaining loop gives 200 + 300 - 50 = 450. With the new lines, `SumLevelExp(0, 1) + 50` is 150, `SumLevelExp(1, 3)` is 600, and `SumLevelExp(2, 3) - 50` is 450.

The edge I care about is the empty range. For a baby at level 0 the present loop never runs, so the total is just its exp. The new call is `SumLevelExp(0, -1)`, whose loop doesn't run either, so it returns 0 and the total is the same. At level 1 both forms read only the cost for level 0. One small difference is that the baby's level is now read once rather than on every pass, which matters only if `GetLevelExp` altered the level; it is probably a plain table lookup.

Callers should notice nothing. `CheckExpBall` keeps its signature, and `MainRole` goes on calling `useItem` with a baby id, an item and a count. I also leave the names `all_exp` and `old_all_exp` alone in both places even though they are swapped, because the code that follows probably compares them by those names, and renaming would mix a second concern into this one. The comment in `CheckExpBall` about which levels each total covers stays true, so it stays beside the two declarations.

A test should pin down the totals through results: a baby below the player's level, one at level 0, and one whose total sits just under the cap, each with a table whose level 0 cost is not zero. That last detail matters most, since it would expose anyone later starting both sums from the same level.

@@ -115,23 +115,11 @@
 
         public int CheckExpBall(HeroData body_item, ItemEntry item_data, int id)
         {            
-            int all_exp = 0; // 宝宝当前经验总值
-            int old_all_exp = 0; // 宝宝经验上限
-
             int body_lvl = body_item.lvl;
             // all_exp sums level costs 0 to lvl-1 plus current exp; old_all_exp sums levels 1
             // through the player's level.
-            for (int i = 0; i < body_item.lvl; i++)
-            {
-                all_exp = all_exp + RoleConfigStore.Instance.GetLevelExp(i);
-            }
-
-            for (int i = 1, imax = PlayerManager.Ins.theMe.lvl; i <= imax; i++)
-            {
-                old_all_exp = old_all_exp + RoleConfigStore.Instance.GetLevelExp(i);
-            }
-
-            all_exp = all_exp + body_item.exp;
+            int all_exp = SumLevelExp(0, body_lvl - 1) + body_item.exp; // 宝宝当前经验总值
+            int old_all_exp = SumLevelExp(1, PlayerManager.Ins.theMe.lvl); // 宝宝经验上限
 			MainRole theMe = PlayerManager.Ins.theMe;
             int theMe_lvl = theMe.lvl;
 
@@ -160,6 +148,18 @@
             return 0;
         }
 
+        // Sums the level costs from from_lvl through to_lvl, both included. An empty range gives 0.
+        private int SumLevelExp(int from_lvl, int to_lvl)
+        {
+            int sum_exp = 0;
+            for (int i = from_lvl; i <= to_lvl; i++)
+            {
+                sum_exp = sum_exp + RoleConfigStore.Instance.GetLevelExp(i);
+            }
+
+            return sum_exp;
+        }
+
         private int GetRemainingExp(int body_lvl, int the_man_lvl, int body_exp_have)
         {
             // Three cases. Equal levels give that level's cost minus current exp. A baby above the
@@ -176,16 +176,8 @@
             {
                 return -1;
             }
-            int body_ge_skill_exp_remain = 0;
-            for (int i = body_lvl; i <= the_man_lvl; i++) /// 宝宝等级 < 玩家等级
-            {
-                body_ge_skill_exp_remain = body_ge_skill_exp_remain + RoleConfigStore.Instance.GetLevelExp(i);
-            }
-
-
-            body_ge_skill_exp_remain = body_ge_skill_exp_remain - body_exp_have;
-
-            return body_ge_skill_exp_remain;
+
+            return SumLevelExp(body_lvl, the_man_lvl) - body_exp_have; /// 宝宝等级 < 玩家等级
         }
 
         // 资源物品
@@ -285,20 +277,8 @@
 				return -1;
             }
 
-            int all_exp = 0; // 宝宝经验上限
-            int old_all_exp = 0; // 宝宝当前经验总值
-
-            for (int i = 0; i < we.lvl; i++)
-            {
-                old_all_exp = old_all_exp + RoleConfigStore.Instance.GetLevelExp(i);
-            }
-            
-            for (int i = 1, imax = PlayerManager.Ins.theMe.lvl; i <= imax; i++)
-            {
-                all_exp = all_exp + RoleConfigStore.Instance.GetLevelExp(i);
-            }
-
-            old_all_exp = old_all_exp + we.exp;
+            int old_all_exp = SumLevelExp(0, we.lvl - 1) + we.exp; // 宝宝当前经验总值
+            int all_exp = SumLevelExp(1, PlayerManager.Ins.theMe.lvl); // 宝宝经验上限
 
             ItemEntry item_data = item;
 
